Personalize's next step goes undetermined whenever any of its sources fails to load, even when that source has no bearing on the answer. Someone without a name gets no suggestion because the MCP catalog failed, and a step they already skipped can still block the result. Loading has the same problem: one slow source holds everything at checking.

The suggestion should depend only on what is needed to reach it, in the existing order of name, app, tools. A failed or loading source should matter only when its own unskipped step is reached, and the first such step should decide the outcome.

Decide treats the three sources as a single gate. Its first condition returns Undetermined if the profile is missing with an error, or if connectors.LoadFailed or catalog.LoadFailed is set. Its second returns Checking if the profile is missing or either of the other two isn't loaded. Only after both gates does it walk the steps in order and ask Needs about each. The walk is ordered and aware of skips, but the gates in front of it are neither.

That contradicts the class's own description: a name first, then a connected app, then tools. If the profile is loaded and DisplayName is null, the answer is the Name step, and nothing in the connector list or the catalog can change that. The present code still consults both, and lets either of them withhold an answer it already has.

Take a loaded profile with a null DisplayName, connectors loaded with no connected row, and a catalog with LoadFailed true. Under the present lines the first condition is true through its last operand, so the result is Undetermined. Under the new lines the loop starts at Name, finds it needed and returns Step with Name. The catalog is never asked, because its turn doesn't come.

The skip case is the more awkward one. Suppose the profile has a name, one connector row is connected, Tools is in skipped, and the catalog then fails to load. The only step the catalog informs is one the user has dismissed, yet today the result is Undetermined. With the skip check moved ahead of any question about the source, Name and Connect come out done, Tools is passed over, and the result is None. That is the honest answer, since nothing is left to suggest.

So I want to judge each step as a whole: whether its source failed, is still loading, or is settled, and if settled whether the step is needed or done. A bool from Needs can't carry that, so I replace it with a small private enum, Standing, and one judging method per step. Decide then becomes a single walk in which the first unskipped step that isn't done decides the outcome. I considered keeping Needs and reordering the two gates around the loop, but each gate would still have to know which sources belong to which remaining steps, which is the same mapping written less directly.

A failed source in the middle needs a deliberate choice. If connectors have failed and the catalog is loaded with nothing connected, I could carry on and suggest Tools. I don't, because Connect comes before Tools and I can't tell whether it is needed, so suggesting Tools might jump the order and then be replaced once the connectors load. Undetermined stays right there. It is only wrong when the failure sits behind a step that already has an answer, or belongs to a step that was skipped.

Loading follows the same rule. A nameless loaded profile with connectors still loading gives Checking today and gives the Name step afterwards. Showing it early doesn't risk a flicker caused by the later sources, because whatever they report they rank behind Name. The class comment says Changed fires whenever a source changes, and the view model re-reads the state on that event, so later steps get picked up as their sources settle.

One combination changes in the other direction. With the profile still loading and the catalog already failed, the present lines say Undetermined, since failure is tested first across all sources. The new lines say Checking, because Name is the step in question and its source may still answer. If the profile turns out to have no name, the catalog's failure never mattered. If the first two steps prove done, the walk reaches Tools and reports Undetermined then.

Within a single source I keep the present precedence exactly. For the profile, failure still means no Profile together with a LastError, so a profile already held keeps being judged by its DisplayName even if an error is recorded alongside it. For connectors and the catalog, LoadFailed is tested before IsLoaded, as now. I leave open whether a failed reload should fall back on rows loaded earlier. That probably depends on how those stores treat their rows after a failure, and it is a separate question.

Callers need no change. The view model reads Setup.NextStep, and the kinds it can receive are the ones it receives today; only the circumstances differ. The order moves into a static array so the sequence has one named home, and the comments on the class and on Setup state the new rule, because waiting on each source only when its turn comes is what a reader would otherwise have to work out from the loop.

Tests should pin both halves of the rule. A failed or unloaded catalog must not hide a needed Name or Connect step, and a skipped Tools step with a failed catalog must give None. On the other side, failed connectors with a known name must still give Undetermined rather than jumping to Tools, and a loading profile with a failed catalog must give Checking. Any existing test that expects Undetermined from a failed later source while an earlier step is needed would have to move to the new expectation; that still has to be checked.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// Decides Personalize's next setup step from the profile, the connected apps and the MCP
-/// catalog: a name first, then a connected app, then tools. A skipped step isn't suggested again
-/// while the store lives. Changed fires whenever a source changes or a step is skipped.
+/// catalog: a name first, then a connected app, then tools. Each step is judged by its own source
+/// alone, so a source that failed or is still loading never holds back an earlier step, nor counts
+/// once its step is skipped. A skipped step isn't suggested again while the store lives. Changed
+/// fires whenever a source changes or a step is skipped.
 /// </summary>
 public sealed class PersonalizeNextStepStore
 {
+    /// <summary>The steps in the order they are suggested.</summary>
+    private static readonly PersonalizeStep[] Order =
+        [PersonalizeStep.Name, PersonalizeStep.Connect, PersonalizeStep.Tools];
+
     private readonly ProfileStore profile;
     private readonly ConnectorStore connectors;
     private readonly McpCatalogStore catalog;
@@ -35,6 +41,7 @@
 
     public event Action? Changed;
 
+    /// <summary>The setup as it stands now, decided by the first step that is neither skipped nor done.</summary>
     public PersonalizeSetup Setup => new(Decide());
 
     /// <summary>The first app not yet connected.</summary>
@@ -76,26 +83,57 @@
 
     private PersonalizeNextStepState Decide()
     {
-        if ((profile.Profile is null && profile.LastError is not null) || connectors.LoadFailed || catalog.LoadFailed)
-            return new(PersonalizeNextStepKind.Undetermined);
-        if (profile.Profile is null || !connectors.IsLoaded || !catalog.IsLoaded)
-            return new(PersonalizeNextStepKind.Checking);
-        foreach (var step in new[] { PersonalizeStep.Name, PersonalizeStep.Connect, PersonalizeStep.Tools })
+        foreach (var step in Order)
         {
-            if (!skipped.Contains(step) && Needs(step))
-                return new(PersonalizeNextStepKind.Step, step);
+            if (skipped.Contains(step))
+                continue;
+            switch (Judge(step))
+            {
+                case Standing.Failed:
+                    return new(PersonalizeNextStepKind.Undetermined);
+                case Standing.Loading:
+                    return new(PersonalizeNextStepKind.Checking);
+                case Standing.Needed:
+                    return new(PersonalizeNextStepKind.Step, step);
+            }
         }
         return new(PersonalizeNextStepKind.None);
     }
 
-    private bool Needs(PersonalizeStep step) => step switch
+    private Standing Judge(PersonalizeStep step) => step switch
     {
-        PersonalizeStep.Name => profile.DisplayName is null,
-        PersonalizeStep.Connect => !connectors.Rows.Any(row => row.IsConnected),
-        _ => !catalog.Servers.Any(server => server.IsConnected),
+        PersonalizeStep.Name => JudgeName(),
+        PersonalizeStep.Connect => JudgeConnect(),
+        _ => JudgeTools(),
     };
+
+    private Standing JudgeName() =>
+        profile.Profile is null
+            ? profile.LastError is null ? Standing.Loading : Standing.Failed
+            : profile.DisplayName is null ? Standing.Needed : Standing.Done;
+
+    private Standing JudgeConnect() =>
+        connectors.LoadFailed ? Standing.Failed
+        : !connectors.IsLoaded ? Standing.Loading
+        : connectors.Rows.Any(row => row.IsConnected) ? Standing.Done
+        : Standing.Needed;
+
+    private Standing JudgeTools() =>
+        catalog.LoadFailed ? Standing.Failed
+        : !catalog.IsLoaded ? Standing.Loading
+        : catalog.Servers.Any(server => server.IsConnected) ? Standing.Done
+        : Standing.Needed;
 
     private static string Name(PersonalizeStep step) => step.ToString().ToLowerInvariant();
 
     private void Raise() => Changed?.Invoke();
+
+    /// <summary>What a step's own source says about it.</summary>
+    private enum Standing
+    {
+        Loading,
+        Failed,
+        Needed,
+        Done,
+    }
 }
